Saving user preferences is not crash-safe. Every save truncates user.config and writes it again in place. If the client is killed or the machine loses power partway through, a damaged file is left behind. The next start then quietly falls back to defaults, and the following save overwrites the damaged file, so every preference is lost for good.

Saves should never leave a half-written user.config. When the file is still found damaged, the previous good settings should be recovered where possible. The unreadable file should be kept for inspection instead of being silently overwritten.

Today `Save` opens user.config with `FileMode.Create` and serializes straight into it, as the comment above the `using` block says. Truncation happens before a single byte of new XML is written. From that moment until the stream is disposed, the only copy of the user's preferences on disk is incomplete. `SaveCache` is called when the application exits, and exit is exactly when a process is most likely to be cut short. So the window is real.

The load side makes the damage permanent. `Load` catches any exception from `_serializer.Deserialize`, logs "failed to load user.config, using default: " plus the message, and returns null. `GetSettingsWithCache` then substitutes `new UserSettings()`. The comment in the catch block already says the unreadable file stays until the next `Save` overwrites it. That next save writes the defaults, so whatever the damaged file still held is gone.

Take a file cut off after `<UserName>a</UserName><AutoRe`. Under the present lines, `Deserialize` throws. `Load` logs and returns null, and `Default` hands out an instance with `UserName` null and `AutoStartWhenConnecting` true. The next `SaveCache` writes exactly that.

I want two things. First, a save must never expose a partial file under the real name. Second, there must be a previous good copy to fall back on when the real file is damaged anyway, for example by something outside the client. One mechanism covers both: write to a temporary file and flush it to disk, then swap it in. `File.Replace` moves the temporary file into place and keeps the old user.config as a backup in a single call. When user.config does not exist yet, `File.Replace` would throw, so that first save uses `File.Move` instead. The temporary and backup files live next to user.config in `ServiceIdSettings.LocalAppDataPath`, under names derived from it. That keeps the replace on one volume.

I considered keeping the direct write and simply copying user.config to a backup before truncating. It is not enough. The backup would survive, but user.config itself would still be half-written after a crash, and every start would go through the recovery path until someone saved again. Writing to a side file and swapping keeps the real name either fully old or fully new. `fs.Flush(true)` makes sure the new bytes are on disk before the swap, not just in the OS cache.

On the load side, the existing early return stays: when user.config does not exist, `Load` still returns null. This matters because the program relies on a missing file meaning "no settings". A fresh start must still produce defaults with `AutoStartWhenConnecting` true, and `Load()` is expected to be null when there is no file. So the backup is consulted only when user.config exists but cannot be deserialized.

To avoid duplicating the stream-and-catch code for two files, the deserialization moves into a small helper. It returns whether it succeeded and hands back the settings and the exception message. A read that succeeds returns the deserialized object just as today.

When the main file fails and the backup reads, `Load` returns the backup's settings and logs the main file's error. Then it puts the backup back in place as user.config. Restoring is important because `Load` is public and static and can be called more than once. If the damaged file stayed, every call would log and recover again. Worse, the next `Save` would pass the damaged file to `File.Replace` as the "previous" content, turning the good backup into a bad one.

When neither file is usable, `Load` logs the unchanged "failed to load user.config, using default: " message and returns null as before. One thing changes here: the damaged file no longer stays in place. In both failure paths it is copied to user.config.corrupt. In the no-backup path it is then deleted, which also keeps later `Load` calls consistent, since a missing file returns null just like an unreadable one did. The next save takes the first-save path, and the damaged content survives for inspection.

Moving files around inside `Load` introduces failures that did not exist before, such as a locked file or a denied copy. `Load` has never thrown for a bad file, and `GetSettingsWithCache` does not expect it to. So the set-aside step catches its own exceptions and only logs them. If it fails, the worst case is the old behaviour: the damaged file is still there.

`Save` keeps letting IO exceptions escape, as it does today. If the replace fails, the temporary file is left behind. The next save truncates it through `FileMode.Create`, so a stale temporary file never needs cleaning up. One remaining case: `new UserSettings().Save()` without a prior `Load`, while user.config is damaged. The damaged file then becomes the backup. That case is harmless: the backup is only read when the main file is bad, and the main file was just written whole. Through `Default`, `Load` always runs first, so the damaged file has already been set aside.

There is one subtlety around the setters. `XmlSerializer` assigns `ExtendedLogging` and `EnableSelsatiaFeaturesByDefault` through their setters while reading. A damaged main file may therefore push a value into log4net or `GlobalSettings` before it throws. A successful read of the backup assigns those elements again, so the backup's values win. When both fail, the partially applied value stays, which matches today's behaviour and is not made worse.

With the same truncated example under the new lines, assume an earlier save left a backup with `UserName` "a" and `AutoReconnect` true. `Load` returns an instance with those values. The backup is copied back over user.config, and the truncated text sits in user.config.corrupt. With no backup, `Load` returns null, `Default` falls back to defaults, user.config is gone, and user.config.corrupt holds the truncated text.

The file header, the comment in `GetSettingsWithCache` and the comments in `Save` and `Load` all describe the old single-file behaviour, so they are reworded to match. The password file is a separate concern and stays untouched. Tests should pin down three things. After two saves and then garbage written into user.config, `Load` returns the earlier values and user.config reads cleanly afterwards. With garbage and no backup, `Load` returns null and user.config.corrupt exists. A missing user.config still yields null even when a backup is present.

@@ -2,8 +2,11 @@
  * Holds the per-user client preferences, saved as XML to user.config and read back through one
  * static cached instance, and stores the last user's password separately in last.config through
  * SecureIt. Default loads the file on first access and returns the same object afterwards. When
- * the file is missing or unreadable it falls back to a new instance with defaults, and edits stay
- * in memory until Save or SaveCache writes them. XmlSerializer assigns properties through their
+ * the file is missing, or unreadable without a readable backup, it falls back to a new instance with
+ * defaults, and edits stay in memory until Save or SaveCache writes them. Save writes to a
+ * temporary file first and swaps it in, keeping the previous content as user.config.bak; Load uses
+ * that backup when user.config exists but cannot be read, and keeps the unreadable file as
+ * user.config.corrupt. XmlSerializer assigns properties through their
  * setters, so the setters that push values into logging or library settings also run when the file
  * is loaded.
  */
@@ -107,15 +110,34 @@
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so each save replaces the whole content.
-            using (FileStream fs = new FileStream(GetConfigFileName(), FileMode.Create, FileAccess.Write))
+            string fileName = GetConfigFileName();
+            string tempFileName = GetTempConfigFileName();
+
+            // The complete content goes to a temporary file first, so an interrupted save never
+            // leaves a truncated user.config behind. FileMode.Create also clears a temporary file
+            // left over from an earlier interrupted save.
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
             {
                 _serializer.Serialize(fs, this);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(fileName))
+            {
+                // Swaps the new content in and keeps the previous file as backup for Load.
+                File.Replace(tempFileName, fileName, GetBackupConfigFileName(), true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
         private static string GetConfigFileName() => Path.Combine(ServiceIdSettings.LocalAppDataPath, "user.config");
         private static string GetPwFileName() => Path.Combine(ServiceIdSettings.LocalAppDataPath, "last.config");
+        private static string GetTempConfigFileName() => Path.Combine(ServiceIdSettings.LocalAppDataPath, "user.config.tmp");
+        private static string GetBackupConfigFileName() => Path.Combine(ServiceIdSettings.LocalAppDataPath, "user.config.bak");
+        private static string GetCorruptConfigFileName() => Path.Combine(ServiceIdSettings.LocalAppDataPath, "user.config.corrupt");
 
         public static UserSettings Default
         {
@@ -135,8 +157,8 @@
             SaveCache();
 
             _cachedSettings = Load();
-            // Load returns null when the file is missing or cannot be read, so the defaults of a
-            // new instance are used.
+            // Load returns null when the file is missing, or when neither it nor its backup can be
+            // read, so the defaults of a new instance are used.
             if (_cachedSettings == null)
             {
                 _cachedSettings = new UserSettings();
@@ -155,25 +177,76 @@
                 return null;
             }
 
+            if (TryDeserialize(fileName, out UserSettings settings, out string error))
+            {
+                return settings;
+            }
+
+            // The main file exists but cannot be read, most likely because a write was interrupted
+            // or the file was damaged outside the client. The previous content that Save kept as
+            // backup is used instead and copied back into place.
+            string backupFileName = GetBackupConfigFileName();
+            if (File.Exists(backupFileName) && TryDeserialize(backupFileName, out UserSettings backupSettings, out _))
+            {
+                Loggers.Connection.ErrorFormat("failed to load user.config, restored from backup: " + error);
+                SetAsideUnreadableConfig(fileName, backupFileName);
+                return backupSettings;
+            }
+
+            // Neither file is usable, so the caller falls back to defaults. The unreadable file is
+            // kept aside for inspection instead of being overwritten by the next Save.
+            Loggers.Connection.ErrorFormat("failed to load user.config, using default: " + error);
+            SetAsideUnreadableConfig(fileName, null);
+            return null;
+        }
+
+        private static bool TryDeserialize(string fileName, out UserSettings settings, out string error)
+        {
             try
             {
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
-                    return (UserSettings)_serializer.Deserialize(fs);
+                    settings = (UserSettings)_serializer.Deserialize(fs);
                 }
+
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception message is logged and the caller falls back to defaults; the
-                // unreadable file stays until the next Save overwrites it.
-                Loggers.Connection.ErrorFormat("failed to load user.config, using default: " + ex.Message);
-                return null;
+                settings = null;
+                error = ex.Message;
+                return false;
             }
         }
 
         public static void SaveCache()
         {
             _cachedSettings?.Save();
+        }
+
+        private static void SetAsideUnreadableConfig(string fileName, string restoreFromFileName)
+        {
+            // Keeps a copy of the unreadable file, then either puts the readable backup in its place
+            // or removes it, so a later Load or Save never treats it as valid content. Failures here
+            // are only logged, as Load must not throw for a bad file.
+            try
+            {
+                File.Copy(fileName, GetCorruptConfigFileName(), true);
+
+                if (restoreFromFileName != null)
+                {
+                    File.Copy(restoreFromFileName, fileName, true);
+                }
+                else
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loggers.Connection.ErrorFormat("failed to set aside unreadable user.config: " + ex.Message);
+            }
         }
 
         public static void SavePassword(string password)
